In the open share margin trade window, selection does not keep up with adding and deleting records. A newly added expense is not selected, so a following delete still targets whichever row was selected before. Deleting an expense or a note leaves the window holding the removed record as its selection unless the view happens to move it. The window also announces whether an expense is selected but offers nothing equivalent for notes. New expenses should become the selection, deleted records should never remain selected, and the view should be able to tell whether a note is selected.

The edit and delete handlers in this window all work from a selected object, yet none of them maintains it. OnAddTradeExpense asks the expense session for a new TradeExpenseObject, puts the result in a local variable and returns. The local is never read. The handler therefore has exactly the object the user now wants to fill in, and drops it. SelectedTradeExpenseObject keeps whatever value it had before the button was pressed.

That matters because deletion reads the same property. Suppose expense A is selected and the user adds expense B. Under the present lines SelectedTradeExpenseObject is still A when the handler returns, so pressing delete straight away and confirming removes A rather than the blank row just created. With the new lines the property is B after the add, and the same delete removes B. The view may move its own focus to the new row through a binding, but I would rather the handler state the result than depend on that.

The delete handlers have the mirror problem. Each one validates the selected object, asks for confirmation, and passes the selected object to Remove on its session. Nothing afterwards touches the selection. If the view does not react, the window goes on reporting a record that is no longer in the collection, and IsTradeExpenseObjectSelected, which the dependency tree ties to SelectedTradeExpenseObject, gets no notification. A second press of delete would then offer the same removed object again.

The obvious fix is to assign null after Remove, but doing that unconditionally could be wrong. A grid bound two-way to the selection probably reacts to the removal by focusing a neighbouring row, and may write that neighbour into the property before Remove returns. Clearing blindly would then throw away a perfectly good selection. So I take the selected object into a local first, remove that local, and clear the property only if it still refers to the same object. ReferenceEquals says precisely that, and it does not depend on how the model classes define equality.

Take a note N that is the only one in the list. Today, after a confirmed delete, SelectedTradingNoteObject is still N as far as the handler is concerned. With the change it becomes null, unless the view has already replaced it with something else, in which case that value stands. With two notes N and M, where the view moves to M during the removal, the comparison fails and M stays selected. The local also fixes which object is validated, confirmed and removed, should the selection shift while the confirmation is open.

I considered choosing the neighbour myself instead of clearing. That needs the position of the record in the session collection, and these handlers only use Remove and GetByKeys on it. Whether the collection's order matches what the user sees in a sorted grid is also uncertain, so picking a neighbour is better left to the view. An empty selection is honest, and the delete handlers already run ValidateObject on the selected object before acting, which probably covers the case where nothing is selected.

For notes there is one more gap. The dependency tree declares that IsTradeExpenseObjectSelected follows SelectedTradeExpenseObject, but it declares nothing about notes. A view that wants to disable the edit and delete note buttons has no flag to bind to. I add IsTradingNoteObjectSelected next to SelectedTradingNoteObject, computed as a null comparison, and register it in the tree in the same form as the expense flag. Changing the note selection, including the new clearing step, then notifies the flag as well. Hooking the buttons up to it is a matter for the markup and can follow separately.

New notes do not get the same treatment as new expenses. They are created inside a separate dialog, so this window probably has no direct hold on the created object, and I do not want to guess at it. Recalculating expenses goes through a shared helper, TradeWindowBindings.RecalculateTradeExpenses; whether that replaces expense objects still has to be checked, and I leave it alone here. Refusing the confirmation, or failing validation, must leave both the collection and the selection untouched, and since the clearing sits inside the innermost condition it does.

Nothing changes for the code that opens this window. Callers construct it with a session and a trade record and show it through DialogLauncher.ShowDialogSafely, and the constructor signature stays as it is. The new flag is purely additional. The comment on InitializePropertyDependencyTree lists the declared dependencies by name, so it has to mention the third one, and the comments on the handlers should say what happens to the selection.

Tests should pin down four things. Adding an expense while another is selected makes the new one the selection. A confirmed delete with no view attached leaves the selection null for both expenses and notes, while a declined one keeps it. A selection that moves to another record during the removal survives. Finally, setting and clearing SelectedTradingNoteObject flips IsTradingNoteObjectSelected between true and false and raises a notification for it each time.

@@ -113,12 +113,14 @@
 
         /// <summary>
         /// After the inherited dependencies, it declares that IsTradeExpenseObjectSelected follows
-        /// SelectedTradeExpenseObject and TickerBaseObjects follows StockTickerAsTickerController.
-        /// Changing either source then also notifies the derived property.
+        /// SelectedTradeExpenseObject, IsTradingNoteObjectSelected follows
+        /// SelectedTradingNoteObject and TickerBaseObjects follows StockTickerAsTickerController.
+        /// Changing any of these sources then also notifies the derived property.
         /// </summary>
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree) {
             base.InitializePropertyDependencyTree(propertyDependencyTree);
             this.PropertyChangeDependsOn<bool, TradeExpenseObject>(propertyDependencyTree, () => IsTradeExpenseObjectSelected, () => SelectedTradeExpenseObject);
+            this.PropertyChangeDependsOn<bool, TradingNoteObject>(propertyDependencyTree, () => IsTradingNoteObjectSelected, () => SelectedTradingNoteObject);
             this.PropertyChangeDependsOn<ReadOnlyCustomBindingList<TickerBaseObject>, TickerCollection<StockTickerObject, TickerBaseObject>>(propertyDependencyTree, () => TickerBaseObjects, () => StockTickerAsTickerController);
         }
          
@@ -206,6 +208,10 @@
             get => _selectedTradingNoteObject;
             set => SetProperty(ref _selectedTradingNoteObject, value, () => SelectedTradingNoteObject);
         }
+        /// <summary>
+        /// True once a trading note is selected, false when the selection is cleared.
+        /// </summary>
+        public bool IsTradingNoteObjectSelected => SelectedTradingNoteObject != null;
 
         /// <summary>
         /// Not cached; each read asks the helper again about the current trade's quantities.
@@ -271,12 +277,17 @@
 
         /// <summary>
         /// Two guards: the selected note must pass ValidateObject and the user must confirm; only
-        /// then is it removed from the notes session.
+        /// then is it removed from the notes session. The removed note does not stay selected.
         /// </summary>
         private void OnDeleteTradeNote(object obj, RoutedEventArgs args) {
-            if (ValidationDialogs.ValidateObject(this, SelectedTradingNoteObject)) {
+            TradingNoteObject deletedTradingNote = SelectedTradingNoteObject;
+            if (ValidationDialogs.ValidateObject(this, deletedTradingNote)) {
                 if (ValidationDialogs.ConfirmAction(this)) {
-                    _tradingNoteControllerInternal.TradingNotesSession.Remove(SelectedTradingNoteObject);
+                    _tradingNoteControllerInternal.TradingNotesSession.Remove(deletedTradingNote);
+                    // The view may already have moved the selection to another note; keep that one.
+                    if (ReferenceEquals(SelectedTradingNoteObject, deletedTradingNote)) {
+                        SelectedTradingNoteObject = null;
+                    }
                 }
             }
         }
@@ -288,18 +299,28 @@
             TradeWindowBindings.RecalculateTradeExpenses(this);
         }
 
+        /// <summary>
+        /// Selects the new expense, so that a following delete acts on it and not on the row that
+        /// was selected before.
+        /// </summary>
         private void OnAddTradeExpense(object obj, RoutedEventArgs args) {
             TradeExpenseObject tradeExpenseObject = _openTradeControllerInternal.TradeExpensesSession.GetByKeys<TradeExpenseObject>(Array.Empty<object>());
+            SelectedTradeExpenseObject = tradeExpenseObject;
         }
 
         /// <summary>
         /// Follows the same pattern as note deletion: a selected-object check, then confirmation,
-        /// then removal from the expense session.
+        /// then removal from the expense session. The removed expense does not stay selected.
         /// </summary>
         private void OnDeleteTradeExpense(object obj, RoutedEventArgs args) {
-            if (ValidationDialogs.ValidateObject(this, SelectedTradeExpenseObject)) {
+            TradeExpenseObject deletedTradeExpense = SelectedTradeExpenseObject;
+            if (ValidationDialogs.ValidateObject(this, deletedTradeExpense)) {
                 if (ValidationDialogs.ConfirmAction(this)) {
-                    _openTradeControllerInternal.TradeExpensesSession.Remove(SelectedTradeExpenseObject);
+                    _openTradeControllerInternal.TradeExpensesSession.Remove(deletedTradeExpense);
+                    // The view may already have moved the selection to another expense; keep that one.
+                    if (ReferenceEquals(SelectedTradeExpenseObject, deletedTradeExpense)) {
+                        SelectedTradeExpenseObject = null;
+                    }
                 }
             }
         }
